A large chain of reactions can put any number of reaction callouts on screen at once. Each one is its own label, and every label lives out its full lifetime, so a burst becomes an unreadable pile and the layer keeps growing. The layer should cap how many callouts run their normal life at the same time. When a burst goes past the cap, the callouts closest to finishing should fade out quickly rather than vanish abruptly. A Conflux callout should be the last to make room. Ordinary spawning and expiry should otherwise behave as today.

Today `Spawn` always creates a new `Label`, adds it to `_layer` and appends a `Floating` to `_live`. Nothing limits how many there are. The only bookkeeping is `PeakLive`, which records the high-water mark. That suggests someone already cares how large the count gets, but nothing acts on it. `Update` only removes a callout once `floating.Age >= floating.Lifetime`. In one frame, a chain that produces twenty reaction events gives twenty labels. All of them pop, rise and fade together for their whole lifetimes. The slot logic does not help at that scale: every callout within the 0.3s window and 3m radius pushes the next one a slot further out, so the later ones land far from their contact point.

The missing piece is a budget on callouts that are running their normal life. I don't want to simply refuse new callouts past the limit. The newest reaction is usually the one the player is looking at, and dropping it silently would feel wrong. Removing an old label outright with `RemoveFromHierarchy` would also work, but the label would blink out in the middle of its fade. That is exactly the kind of jump the rest of the layer avoids, since it drives opacity through `DamageNumberMerger.Alpha(progress)`. So a callout pushed out by the budget should enter a short, separate fade. It keeps its position and rise while its opacity drops to zero over a fixed short time. After that it is removed.

I will add two constants next to `RiseMetres` and `StartHeight`. `MaxLive` is 12, the number of callouts allowed to run normally. `RetireSeconds` is 0.15, the length of the early fade. I chose 0.15 to match the Conflux colour-cycle step mentioned in `Update`. It is long enough to read as a fade and short enough that labels in a burst clear quickly.

Each `Floating` needs to know whether it is retiring and how much of its fade is left. One float, `RetireLeft`, does both jobs. It starts at -1 for a callout on its normal life and is set to `RetireSeconds` when the callout is retired. A small `Retiring` property reads it as `RetireLeft >= 0f`, so the rest of the code does not repeat the sentinel test.

Picking which callout retires is where the policy lives. My choice is the running callout with the highest progress, `Age / Lifetime`, because it was going to disappear soonest anyway, so retiring it costs the least. `ReactedState.Conflux` is already special in this file: it gets a glow shadow and cycling markup. A Conflux callout should only be chosen when every running callout is a Conflux. The selection walks `_live` once. It skips callouts already retiring, lets any ordinary callout replace a Conflux candidate, never lets a Conflux replace an ordinary candidate, and otherwise compares progress with a strict greater-than. Ties keep the earlier entry in the list, which is the earlier spawn. So within a burst that all started in one frame, the oldest goes first, and the new callout is never picked over an equal older one.

The budget check runs at the end of `Spawn`, after the new `Floating` is appended and after `PeakLive` is updated. It counts the non-retiring entries and retires candidates until that count is back to `MaxLive`. In practice a single spawn can exceed the budget by at most one, so the loop normally runs once. Writing it as a loop keeps it correct regardless, and it returns if no candidate is found. `PeakLive` keeps its meaning as the most labels alive at once, including the ones fading out, because those labels are still in the hierarchy.

In `Update`, a retiring callout still ages, so its rise continues smoothly. Its `RetireLeft` counts down by `deltaTime`, and the callout is removed once that reaches zero or below. I put this check before the normal lifetime check and handle removal the same way, with `RemoveFromHierarchy` followed by `RemoveAt(i)` inside the backward walk. The existing lifetime expiry still applies, so a retired callout that reaches its natural end first is removed then. The countdown runs above the `canProject` early continue, just like aging. Without a panel or camera, retired callouts still clear within `RetireSeconds`, which matches the promise in the `Update` summary that callouts age and expire without projection.

The opacity line becomes `DamageNumberMerger.Alpha(progress)` multiplied by a fade factor. The factor is 1 for a normal callout and `RetireLeft / RetireSeconds` for a retiring one. It starts at 1 at retirement, so nothing jumps, and falls linearly to 0. Multiplying rather than replacing means a callout already partway through its natural fade keeps fading from where it was.

Example one: twenty ordinary reactions arrive in one frame, all near each other. Today `_live` grows to 20, all twenty stay for their full lifetimes, and the slots run from 0 to 19. With the change, spawns 1 through 12 behave as before. Each of spawns 13 through 20 pushes the running count to 13 and retires the oldest running callout: spawn 13 retires spawn 1, spawn 20 retires spawn 8. `PeakLive` still reads 20. After about 0.15s of updates, the eight retired labels are gone and 12 remain.

Example two: twelve Conflux callouts are running and an ordinary reaction arrives. The ordinary callout is the only non-Conflux candidate, so it is the one retired. It was spawned with opacity 0, but from its first `Update` its opacity is `Alpha(progress)` times a fade factor still close to 1, so it shows briefly before it is removed. That is the intended priority: a Conflux callout outranks an ordinary one even if the ordinary one is newer. If the thirteenth is also a Conflux, the Conflux with the greatest progress retires instead.

The slot counting in `Spawn` is unchanged. Retiring callouts are still counted as recent neighbours if they are within the window. I considered letting a new callout take a retiring one's slot, but the two would overlap during the 0.15s fade. Keeping the slot occupied until the old label is actually gone is cleaner. `Clear` already removes every label whatever its state, so it needs nothing new.

The class summary says a callout always expires on its own after its lifetime. That stops being the whole truth, so I will amend it to describe the budget and the early fade. The `ReactionLabels` caller calls `Spawn`, `Update` with a null projector, and the constructor, and none of those signatures change.

A test should pin down several things. Spawning `MaxLive + 1` ordinary reactions leaves exactly one retiring, and it is the first spawned. `LiveCount` falls back to `MaxLive` after one `Update` of at least `RetireSeconds` with a null camera. A Conflux callout survives when an ordinary one is available to retire. `PeakLive` still reports the highest label count.

@@ -12,9 +12,13 @@
     ///
     /// Each callout has its own label, origin and clock: it starts small,
     /// pops and settles, rises from its contact point and fades, with its
-    /// looks read from ReactionLabelLook. A callout always expires on its own
-    /// after its lifetime. Callouts that start close together in space and
-    /// time take successive slots, so they do not stack on one another.
+    /// looks read from ReactionLabelLook. A callout expires on its own after
+    /// its lifetime. Callouts that start close together in space and time
+    /// take successive slots, so they do not stack on one another.
+    ///
+    /// At most MaxLive callouts run their normal life at once. A burst beyond
+    /// that retires the callouts nearest their end, Conflux last, and a
+    /// retired callout fades out over RetireSeconds before it is removed.
     /// </summary>
     public sealed class ReactionLabelLayer
     {
@@ -23,6 +27,10 @@
         const float RiseMetres = 1.2f;
         /// The height above the contact point at which a callout starts.
         const float StartHeight = 2.0f;
+        /// The most callouts that may run their normal life at once.
+        const int MaxLive = 12;
+        /// How long a retired callout takes to fade out before removal.
+        const float RetireSeconds = 0.15f;
 
         readonly VisualElement _layer;
         readonly List<Floating> _live = new();
@@ -40,6 +48,10 @@
             public float Age;
             public float Lifetime;
             public int CycleStep;
+            /// Seconds left of an early fade-out, or a negative value while
+            /// the callout runs its normal life.
+            public float RetireLeft = -1f;
+            public bool Retiring => RetireLeft >= 0f;
         }
 
         public ReactionLabelLayer(VisualElement layer)
@@ -110,6 +122,52 @@
                 Lifetime = ReactionLabelLook.LifetimeOf(e.Reaction),
             });
             if (_live.Count > PeakLive) PeakLive = _live.Count;
+            RetireOverflow();
+        }
+
+        /// <summary>
+        /// Keep at most MaxLive callouts on their normal life by retiring
+        /// the ones nearest their end. Retired callouts fade out in Update.
+        /// </summary>
+        void RetireOverflow()
+        {
+            int running = 0;
+            foreach (var floating in _live)
+                if (!floating.Retiring) running++;
+
+            while (running > MaxLive)
+            {
+                var retiree = PickRetiree();
+                if (retiree == null) return;
+                retiree.RetireLeft = RetireSeconds;
+                running--;
+            }
+        }
+
+        /// <summary>
+        /// The running callout with the most progress, preferring any
+        /// ordinary callout over a Conflux one. Ties keep the earlier spawn.
+        /// </summary>
+        Floating PickRetiree()
+        {
+            Floating best = null;
+            float bestProgress = -1f;
+            bool bestIsConflux = true;
+            foreach (var floating in _live)
+            {
+                if (floating.Retiring) continue;
+                bool isConflux = floating.State == ReactedState.Conflux;
+                // A Conflux callout gives way only when no ordinary callout is left to retire.
+                if (best != null && isConflux && !bestIsConflux) continue;
+                float progress = floating.Age / floating.Lifetime;
+                if (best == null || (bestIsConflux && !isConflux) || progress > bestProgress)
+                {
+                    best = floating;
+                    bestProgress = progress;
+                    bestIsConflux = isConflux;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -125,6 +183,17 @@
             {
                 var floating = _live[i];
                 floating.Age += deltaTime;
+                if (floating.Retiring)
+                {
+                    // A retired callout counts down its short fade even without projection.
+                    floating.RetireLeft -= deltaTime;
+                    if (floating.RetireLeft <= 0f)
+                    {
+                        floating.Label.RemoveFromHierarchy();
+                        _live.RemoveAt(i);
+                        continue;
+                    }
+                }
                 if (floating.Age >= floating.Lifetime)
                 {
                     floating.Label.RemoveFromHierarchy();
@@ -145,7 +214,9 @@
                 var style = floating.Label.style;
                 style.left = panelPoint.x + floating.Slot.x + floating.Drift * progress;
                 style.top = panelPoint.y + floating.Slot.y;
-                style.opacity = DamageNumberMerger.Alpha(progress);
+                // A retired callout keeps its natural fade and scales it down to zero over RetireSeconds.
+                float retireFade = floating.Retiring ? floating.RetireLeft / RetireSeconds : 1f;
+                style.opacity = DamageNumberMerger.Alpha(progress) * retireFade;
                 float scale = ReactionLabelLook.Pop(floating.Age) * ReactionLabelLook.SizeScaleOf(floating.State);
                 style.scale = new Scale(Vector2.one * scale);
                 style.rotate = new Rotate(new Angle(floating.Tilt));
